The menu query returns its flat list with children ahead of their parents: a category follows its items, and a group follows the first category or items that made it appear. Anyone building a menu tree in one pass meets entries whose parent has not arrived yet, and has to index or re-sort the list first.

Callers should be able to ask, when creating the query, for each parent to come ahead of its children. The option must be off by default: existing calls keep compiling and receive the same entries in the same order as today.

The handler builds the list children first. For a category it calls AddRange with the surviving items, then adds the category entry, then adds the group entry if no entry with that Id is present yet. Items placed directly in a group follow the same pattern: the items go in, then the group if it is still missing. The order therefore follows from how entries are discovered, since a parent is only worth emitting once at least one child has survived the filter.

Take group 1 with category 10 holding visible items 100 and 101. Today the list is 100, 101, 10, 1. A second category 11 with item 110 extends it to 100, 101, 10, 1, 110, 11. So the group lands in the middle of its own descendants, and neither reading forwards nor reading backwards gives a consistent order. Someone attaching nodes as they read cannot place 100, because 10 does not exist yet, and simply reversing the list does not help, because 11 and 110 would then precede 1.

The need is for an alternative order, not for different entries, so I want the set of entries to stay exactly the same. The simplest way is to remember where a parent's children begin and put the parent at that position. A category's children begin at data.Count just before its items are added; a group's begin at data.Count when the loop enters that group. Everything after the group's start belongs to that group, so inserting there never splits another one. With the option on, the first example gives 1, 10, 100, 101, and the second category makes it 1, 10, 100, 101, 11, 110.

I considered sorting the finished list instead. Ordering by Id would only work if parents always had smaller Ids than their children, which nothing in the handler enforces, and it would throw away the sequence the menu resource gives. Walking the finished list from the null-parent roots keeps the sequence but can lose entries: the guard compares Id across all entries, so an item that shares its own group's Id can suppress the group entry, and a walk from the roots would then never reach that group's children. Inserting during the existing loop drops nothing.

Three places add a parent: the category, the group reached through a category, and the group reached through its direct items. They all need the same choice between inserting and appending, so I put it in one small local function, AddParent, that takes the start position and the entry. The guards stay as they are. They only ask whether an Id is present, and since both orders hold the same entries at each step, they give the same answer either way. Where Ids collide and a group is suppressed, it stays suppressed in both orders, so the new order cannot supply a parent that the list never had.

The choice belongs on the query, next to Culture. Create gains a second parameter, parentsFirst, defaulting to false, which keeps a call such as Create("en") compiling and on the append path. I know of a test that calls it that way and sorts by Id afterwards, so it is indifferent to order in any case. Changing the order for everyone would be less code, but other consumers may lean on the present sequence, and there is no reason to surprise them.

A group without any surviving category items is worth checking separately. With only a direct item 200 in group 2, today's result is 200, 2, and the new option gives 2, 200. If a group has both kinds, it is already present when its direct items are appended, so those items simply follow the categories. Insert shifts the later elements, which is negligible for a list the size of a menu. The comments describing the order also need to cover both cases.

A test should pin three things. Without the option, the sequence is the same as before. With it, every entry with a non-null ParentId appears after the entry carrying that Id, given a menu with unique Ids. And both orders contain the same Id, ParentId and Name triples, which guards against an entry being lost or doubled.

@@ -3,7 +3,9 @@
  * by Id. The handler walks item groups, their item categories and the items under both, keeping
  * only items whose Visibility and ApplyRights are both true. A category or group is emitted only
  * when at least one of its items passes that filter. Each group is added once, as a root with a
- * null ParentId. A parent is appended after the first children that cause it to appear.
+ * null ParentId. By default a parent is appended after the first children that cause it to
+ * appear. With Query.ParentsFirst the same entries are returned, but each parent is placed
+ * ahead of its children.
  */
 using Sky.WelleRio.Application.Clusters.Contracts;
 using Sky.NetCore.Dispatcher;
@@ -27,14 +29,21 @@
         /// </summary>
         public string? Culture { get; set; } = null!;
 
-        private Query( string? culture)
+        /// <summary>
+        /// When true, groups come before their categories and items, and categories before their
+        /// items. When false, a parent follows the first children that cause it to appear.
+        /// </summary>
+        public bool ParentsFirst { get; set; } = false;
+
+        private Query( string? culture, bool parentsFirst)
         {
             Culture = culture;
+            ParentsFirst = parentsFirst;
         }
 
-        public static Query Create(string? culture)
+        public static Query Create(string? culture, bool parentsFirst = false)
         {
-            return new Query(culture);
+            return new Query(culture, parentsFirst);
         }
     }
 
@@ -73,8 +82,21 @@
             List<Data> itemCategoryToAdd = null!;
             List<Data> itemGroupToAdd = null!;
 
+            // childrenStart is the position of the first entry below the parent. It is only used
+            // when parents come first; otherwise the parent goes to the end of the list.
+            void AddParent(int childrenStart, Data parent)
+            {
+                if (query.ParentsFirst)
+                    data.Insert(childrenStart, parent);
+                else
+                    data.Add(parent);
+            }
+
             foreach (var itemGroup in itemGroups)
             {
+                // Every entry added from here on in this iteration belongs to this group.
+                var groupStart = data.Count;
+
                 foreach (var itemCategory in itemGroup.ItemCategories)
                 {
                     // Items directly under a category get the category Id as their ParentId.
@@ -90,8 +112,9 @@
                     // entry is created for them.
                     if (itemGroupToAdd.Count > 0)
                     {
+                        var categoryStart = data.Count;
                         data.AddRange(itemGroupToAdd);
-                        data.Add(new Data
+                        AddParent(categoryStart, new Data
                         {
                             ParentId = itemGroup.Id,
                             Id = itemCategory.Id,
@@ -101,9 +124,10 @@
                         // The check compares Id across all entries, not only group entries.
                         // Example: group 1 whose category 10 has visible items 100 and 101 yields
                         // 100→10, 101→10, 10→1, then 1 with a null parent. A second category 11
-                        // adds its items and 11, but not group 1 again.
+                        // adds its items and 11, but not group 1 again. With ParentsFirst the
+                        // order is 1, 10, 100, 101, followed by 11 and then its items.
                         if (!data.Any(d => d.Id == itemGroup.Id))
-                            data.Add(new Data
+                            AddParent(groupStart, new Data
                             {
                                 ParentId = null,
                                 Id = itemGroup.Id,
@@ -128,7 +152,7 @@
                     // This is the same guard as for categories, so a group already added through
                     // its categories is not added again for its own items.
                     if (!data.Any(d => d.Id == itemGroup.Id))
-                        data.Add(new Data
+                        AddParent(groupStart, new Data
                         {
                             ParentId = null,
                             Id = itemGroup.Id,
